The setup in the mail-logging tests is repeated by hand in several places. The current user's name and address are spelled out as literals in the form loader, the send test and the mail helper. The send test builds its mail step by step, almost exactly as the mail helper does. Two tests create their scratch folders with the same long expression.

One change to the test user, or to how test mails or folders are made, has to be copied everywhere and can easily drift. Each of these should be defined once. Every test must keep the same inputs and checks.

The test class has three kinds of setup that each appear more than once. The first is the current user. The string "uma@galbemex.example" appears three times in LoadForm: as the Owner entry's address, as CurrentUserMailAddress, and as the argument to GetFirms. It appears again in the send test and in the Mail helper, together with "Uma User" as the application's user name. These occurrences are not independent. The firms and the user label "30 - Uma User" depend on the service's data knowing this exact address. If one copy is changed, the tests start failing for reasons that are hard to trace.

The second is mail construction. The send test casts the result of outlook.CreateItem(Outlook.OlItemType.olMailItem), then sets Subject, adds one recipient and adds one attachment. The Mail helper does the same steps in a new application, and also sets Body to "body & more" between the subject and the recipient. The two versions differ only in which application they use, whether a body is set, and the recipient string. That is clearly one routine written twice.

The third is scratch folders. StoresMessageWithAndWithoutAttachmentsAndAsHtml and FileNamesAreValidTruncatedPlainAndUnique both call Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid())).FullName. Only the prefixes "store-" and "names-" differ.

For the user, I want two private constants on LogmailTests, UserName and UserAddress, used wherever the literals stand now in LoadForm, the send test and the mail helper. Constants are enough because the values never change during a run. I leave the fixture alone: it never mentions the user. I also leave the "someone@else.example" address in the supplier test untouched. That address is deliberately unknown to the data, and folding it into the shared identity would break the point of that test.

For mails, I want one general helper, NewMail. It takes the application, subject, an optional body, one recipient and a params list of attachment paths. The existing Mail helper keeps its name and signature and becomes a one-line call to NewMail with a fresh application for the current user, the body "body & more", and "alice@acme.example" as recipient. Keeping Mail as it is leaves the store test unchanged. The send test calls NewMail with the module-connected outlook instance, "Offer 7", no body, the display-name recipient "Alice Archer <alice@acme.example>" and the temp attachment.

The other option would be to give Mail an application parameter and always set the body. That would quietly give the send test a body it never had. That test checks the stored file's contents and the console output of the add-in, so extra body text is a real change of input and I want to avoid it.

The body parameter therefore stays null for the send test, and NewMail sets Body only when a body is given. The order of property sets matters a little, since these are fake Outlook objects whose behaviour I would rather not second-guess. So NewMail assigns Subject, then Body if present, then the recipient, then the attachments. That is exactly the order the Mail helper uses today. The send test never touched Body, and with a null body it still never does. Its sequence of subject, recipient, attachment is unchanged.

Because the attachments are passed as params, Mail can forward its own string[] straight through. The call in the send test passes a single path, which C# wraps in a one-element array, the same as the one Attachments.Add call it makes now.

Concretely, for the send test today, the mail object gets Subject "Offer 7", recipient "Alice Archer <alice@acme.example>" and one attachment, and Body is never assigned. Under NewMail(outlook, "Offer 7", null, "Alice Archer <alice@acme.example>", attachment) it gets the same three values in the same order, and Body is still never assigned. For Mail("Plan", attachment) in the store test, the current code produces Subject "Plan", Body "body & more", recipient "alice@acme.example" and attachment plan.txt, from an application named "Uma User" with address "uma@galbemex.example". The new version produces exactly that, built from the two constants, which hold those same strings.

For folders, a static TempFolder(prefix) creates Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid()) and returns its FullName. The dash moves into the helper, so the callers pass "store" and "names". For a Guid g, the store test's folder stays named "store-" + g, and the names test keeps "names-" + g, so the generated paths have the same shape as before.

I do not use the helper in the fixture. The fixture deliberately only computes Folder and leaves it to MailLogService.Open to use it, and it probably relies on the service to create the folder. Creating it in advance could change what Open sees, so that line stays as it is.

Nothing a caller could notice changes. Every test keeps its name, assertions and inputs. LoadForm keeps its signature, and Mail keeps its signature and result. The new members are private to the test class, and the fixture is untouched.

The comment above Mail has to be corrected, since it now only delegates. I keep its note about the ampersand body, which explains why the HTML escaping check works, and add one line saying who sends the mail to whom. NewMail gets its own summary stating that the body is optional and is set before the recipient. That is the one detail a later reader might otherwise "simplify" away.

In the send test I add a short comment at the NewMail call saying the body is left unset on purpose. Otherwise the null argument looks like an oversight next to the other caller, which passes a real body.

No new tests are needed. The existing ones already pin down the values these helpers produce. LoadForm's assertions on firms and lblUser confirm the address constant is right. The send test's checks on the stored "To: Alice Archer" line and the attachment copy confirm NewMail builds the same mail. The store test's exact file paths and the "body &amp; more" check confirm Mail and TempFolder behave as before.

@@ -78,6 +78,13 @@
     /// </summary>
     public class LogmailTests : IClassFixture<MailLogServiceFixture>
     {
+        /// <summary>
+        /// The current user every test runs as. Firms, the user label and the Owner entry all
+        /// depend on the data knowing exactly this name and address.
+        /// </summary>
+        private const string UserName = "Uma User";
+        private const string UserAddress = "uma@galbemex.example";
+
         private readonly MailLogServiceFixture service;
 
         public LogmailTests(MailLogServiceFixture service)
@@ -102,17 +109,17 @@
         private EmailPropertiesForm LoadForm(params string[] recipients)
         {
             var entries = recipients.Select(r => new MailItemAddressEntry(r, MailItemAddressEntry.AddressType.To))
-                .Concat(new[] { new MailItemAddressEntry("uma@galbemex.example", MailItemAddressEntry.AddressType.Owner) }).ToList();
+                .Concat(new[] { new MailItemAddressEntry(UserAddress, MailItemAddressEntry.AddressType.Owner) }).ToList();
             var form = new EmailPropertiesForm
             {
                 Channel = service.Channel(),
-                CurrentUserMailAddress = "uma@galbemex.example",
+                CurrentUserMailAddress = UserAddress,
                 initialEmailAddresses = entries,
                 initialEmailAddressesString = entries.Select(e => e.Address).ToList(),
                 ShowLinkedLists = true,
                 PreloadLinkedLists = true,
             };
-            form.Firms = form.Channel.GetFirms("uma@galbemex.example");
+            form.Firms = form.Channel.GetFirms(UserAddress);
             form.loadInitialData();
             return form;
         }
@@ -123,15 +130,14 @@
             // The add-in takes its service address from AddinSettings, so it is pointed at the
             // fixture before the module connects.
             AddinSettings.ServiceAddress = service.Address;
-            var outlook = new Outlook.Application("Uma User", "uma@galbemex.example");
+            var outlook = new Outlook.Application(UserName, UserAddress);
             var module = new AddinModule();
             module.ConnectToHost(outlook);
             var attachment = Path.GetTempFileName();
             File.WriteAllText(attachment, "spec");
-            var mail = (Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem);
-            mail.Subject = "Offer 7";
-            mail.Recipients.Add("Alice Archer <alice@acme.example>");
-            mail.Attachments.Add(attachment);
+            // The body is left unset on purpose; only subject, recipient and attachment are
+            // filled in.
+            var mail = NewMail(outlook, "Offer 7", null, "Alice Archer <alice@acme.example>", attachment);
             EmailPropertiesForm shown = null;
             var output = new StringWriter();
             var console = Console.Out;
@@ -315,23 +321,44 @@
         }
 
         /// <summary>
-        /// The body contains &amp;, so the HTML output can be checked for escaping.
-        /// </summary>
-        private static Outlook.MailItem Mail(string subject, params string[] attachments)
-        {
-            var mail = (Outlook.MailItem)new Outlook.Application("Uma User", "uma@galbemex.example").CreateItem(Outlook.OlItemType.olMailItem);
+        /// Creates a mail in the given application with one recipient and the given attachment
+        /// files. The body is set only when one is given, after the subject and before the
+        /// recipient and attachments.
+        /// </summary>
+        private static Outlook.MailItem NewMail(Outlook.Application outlook, string subject, string body, string recipient, params string[] attachments)
+        {
+            var mail = (Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem);
             mail.Subject = subject;
-            mail.Body = "body & more";
-            mail.Recipients.Add("alice@acme.example");
+            if (body != null)
+                mail.Body = body;
+            mail.Recipients.Add(recipient);
             foreach (var attachment in attachments)
                 mail.Attachments.Add(attachment);
             return mail;
         }
 
+        /// <summary>
+        /// A mail from the current user to the known recipient, in an application of its own. The
+        /// body contains &amp;, so the HTML output can be checked for escaping.
+        /// </summary>
+        private static Outlook.MailItem Mail(string subject, params string[] attachments)
+        {
+            return NewMail(new Outlook.Application(UserName, UserAddress), subject, "body & more", "alice@acme.example", attachments);
+        }
+
+        /// <summary>
+        /// Creates an empty folder under the temp path, named by the prefix, a dash and a new Guid,
+        /// so each test writes into a folder of its own.
+        /// </summary>
+        private static string TempFolder(string prefix)
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid())).FullName;
+        }
+
         [Fact]
         public void StoresMessageWithAndWithoutAttachmentsAndAsHtml()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid())).FullName;
+            var folder = TempFolder("store");
             var attachment = Path.Combine(folder, "plan.txt");
             File.WriteAllText(attachment, "plan");
             var mail = Mail("Plan", attachment);
@@ -359,7 +386,7 @@
         [Fact]
         public void FileNamesAreValidTruncatedPlainAndUnique()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "names-" + Guid.NewGuid())).FullName;
+            var folder = TempFolder("names");
 
             // Spaces around the subject are trimmed and / becomes _. A null subject becomes 'empty
             // subject'.
